The name trade confirm popup hides its own faults. If a text or button is not assigned in the prefab, whatever the caller wanted shown there is dropped without a word, and a missing button also breaks the opening of the popup, taking the other buttons with it. When a button's action throws, nothing says which button was pressed.

Make lost texts and lost choices show up in the log, keep the popup opening with the buttons it does have, and have a failing action identify its button. The exception must still reach whoever gets it today, and players' own text must stay out of the log.

The popup has two opinions about an unassigned field. Initialize treats every text as optional and skips one that is missing, and SetButton returns at once when it has no button to work on. EnterAction assumes the opposite: it calls ClearCallback on eventButton1, eventButton2 and eventButton3 with no check at all. So a prefab with one button missing gets through Initialize quietly and then fails while opening, at a point that says nothing about the choice that was lost.

Take a caller that passes a first button labelled "OK" and a second labelled "Cancel", with eventButton2 unassigned. Today SetButton shows "OK" and returns silently for "Cancel". In a built player, where the unassigned reference is a plain null, EnterAction then binds eventButton1 and throws on eventButton2.ClearCallback. eventButton3 is never bound and base.EnterAction is never reached, so the popup probably never finishes opening. One missing reference costs the whole popup.

With the new code, the same input logs an error reading CommonNameTradeButtonPopup: eventButton2 is not assigned, so the choice "Cancel" is not shown. EnterAction then binds eventButton1 and eventButton3 and goes on to base.EnterAction. The player still lacks "Cancel", which no code here can repair, but "OK" works and the log names the field to fix.

The report belongs in SetButton, because that is where the Param and the missing button meet. EnterAction only knows that a button is absent, not whether anyone wanted it. A null Param means the caller asks for no button, so an unassigned field with a null Param is a perfectly good layout and must stay silent. Only a non-null Param without a button is a fault, and that is exactly the condition I test.

The texts follow the same rule. Each one is optional by design, so an unassigned field on its own is not worth a message, and neither is one that receives null or an empty string. A non-empty text with nowhere to go is worth one. I make this a warning and the lost button an error, since a missing paragraph leaves the popup usable while a missing choice takes something away from the player. All five texts go through one small helper, so SetScrollMsgArea, which can also be called by itself, reports in the same way as Initialize.

The text warning must not quote what was lost. The trade manager passes the user's questionnaire to SetScrollMsgArea, so that string can be something a player wrote. Naming the field is enough to find the gap in the prefab, and I leave a comment saying why the content is withheld. A button label is different: it comes from the caller as interface text, and it is the quickest way to recognise which choice is meant, so the button messages do include it.

The other gap is in Execute. It invokes param.action either directly or inside the callback given to Close. If the action throws, the exception carries a stack trace but not the button or its label, and the actions are often anonymous lambdas whose names in a trace tell little. The close-first path is the worse one, because by then the popup is gone from the screen and cannot hint at what was pressed.

I run both paths through one method that catches, logs the button and its label, and rethrows with a bare throw. Swallowing the exception would be tempting in a popup, but it would turn a failed trade step into apparent success and change what the code above receives. Suppose the "OK" action throws an InvalidOperationException with the message "no partner". Today only that exception surfaces. Afterwards the log first says CommonNameTradeButtonPopup: the action of eventButton1 "OK" failed: no partner, and then the same exception continues upwards with its type and trace intact.

To name the button, Execute needs to be told which one was pressed, so Event1, Event2 and Event3 each pass the name of their field along with their Param. I could compare the Param with the three stored ones instead, but that breaks in a case the program really has: an action that calls Initialize again on the same popup. By the time such an action throws, the stored Params may already belong to the next screen. The Param and name handed to Execute are still the ones that were pressed.

The popup may be destroyed once it has closed, so the code that reports a failed action must not lean on the instance. The method is static and uses only the Param, the field name and the exception, and no message passes the popup as log context. That gives up the click-to-select convenience in the editor, which seems a fair price for a report that cannot fail in its own right.

For EnterAction I prefer three plain checks to a helper that takes a button and a handler. The type of Callback belongs to UiColliderCallbacker, and a helper would have to commit to a delegate type for no real gain. The order inside each check stays as it is, clearing before assigning, so reopening still does not stack handlers. Nothing is logged there, since Initialize has already reported any choice that was lost and a second message on every opening would only be noise.

Tests should pin down the silences as well as the messages. An unassigned button with a null Param logs nothing, and with a Param it logs one error while the remaining buttons still respond after opening. An unassigned text logs a warning for "abc" but not for an empty string, and "abc" itself does not appear in the output. For a throwing action, both settings of isClose should log the label and let the original exception through. With everything assigned and no exception, the log stays empty.

@@ -4,6 +4,8 @@
  * hides each button. EnterAction runs when the popup opens and binds the three buttons to
  * Event1–3. These route through Execute, which plays the sound and then either closes the popup
  * and runs the action afterwards, or runs the action with the popup still open.
+ * A text or button whose field is not assigned is skipped. Content lost that way is reported in
+ * the log, and so is an action that throws.
  */
 using System;
 using System.Collections;
@@ -65,19 +67,20 @@
 
         public void Initialize(string title, string body, string scrollMsg, string body2, string body3, Param btn1 = null, Param btn2 = null, Param btn3 = null)
         {
-            // Every text field is optional, and an unassigned one is skipped.
-            if (mTitle) mTitle.text = title;
-            if (mBody) mBody.text = body;
+            // Every text field is optional. An unassigned one is skipped, and reported only when
+            // there was something to show in it.
+            ShowText(mTitle, title, nameof(mTitle));
+            ShowText(mBody, body, nameof(mBody));
             SetScrollMsgArea(scrollMsg);
-            if (mBody2) mBody2.text = body2;
-            if (mBody3) mBody3.text = body3;
+            ShowText(mBody2, body2, nameof(mBody2));
+            ShowText(mBody3, body3, nameof(mBody3));
 
             mButtonParam1 = btn1;
             mButtonParam2 = btn2;
             mButtonParam3 = btn3;
-            SetButton(eventButton1, btn1);
-            SetButton(eventButton2, btn2);
-            SetButton(eventButton3, btn3);
+            SetButton(eventButton1, btn1, nameof(eventButton1));
+            SetButton(eventButton2, btn2, nameof(eventButton2));
+            SetButton(eventButton3, btn3, nameof(eventButton3));
         }
 
         /// <summary>
@@ -85,7 +88,7 @@
         /// </summary>
         public void SetScrollMsgArea(string msg)
         {
-            if (mScrollMsg) mScrollMsg.text = msg;
+            ShowText(mScrollMsg, msg, nameof(mScrollMsg));
         }
 
         /// <summary>
@@ -101,10 +104,29 @@
             }
         }
 
-        private static void SetButton(UiColliderCallbacker button, Param param)
+        private static void ShowText(Text field, string text, string fieldName)
+        {
+            if (field)
+            {
+                field.text = text;
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                // Only the field is named: the text can be a player's own words, which do not
+                // belong in the log.
+                UnityEngine.Debug.LogWarning($"{nameof(CommonNameTradeButtonPopup)}: {fieldName} is not assigned, so its text is not shown.");
+            }
+        }
+
+        private static void SetButton(UiColliderCallbacker button, Param param, string buttonName)
         {
             if (!button)
             {
+                // Without a Param no button was wanted, so only a lost choice is reported.
+                if (param != null)
+                {
+                    UnityEngine.Debug.LogError($"{nameof(CommonNameTradeButtonPopup)}: {buttonName} is not assigned, so the choice \"{param.title}\" is not shown.");
+                }
                 return;
             }
             // A null Param hides the button; only a non-null one gets a label.
@@ -115,14 +137,14 @@
             }
         }
 
-        public void Event1() { Execute(mButtonParam1); }
-        public void Event2() { Execute(mButtonParam2); }
-        public void Event3() { Execute(mButtonParam3); }
+        public void Event1() { Execute(mButtonParam1, nameof(eventButton1)); }
+        public void Event2() { Execute(mButtonParam2, nameof(eventButton2)); }
+        public void Event3() { Execute(mButtonParam3, nameof(eventButton3)); }
 
         /// <summary>
         /// 音を鳴らし、閉じる設定なら閉じてから、そうでなければその場で処理する。設定が無ければ閉じる
         /// </summary>
-        private void Execute(Param param)
+        private void Execute(Param param, string buttonName)
         {
             // A press on a button with no setting simply closes the popup.
             if (param == null)
@@ -138,11 +160,29 @@
             {
                 // The action is passed as the close callback, so it runs after the close finishes
                 // rather than before.
-                Close(() => param.action?.Invoke());
+                Close(() => RunAction(param, buttonName));
             }
             else
             {
+                RunAction(param, buttonName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of the pressed button. If it throws, the button is logged and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void RunAction(Param param, string buttonName)
+        {
+            try
+            {
                 param.action?.Invoke();
+            }
+            catch (Exception e)
+            {
+                // Static on purpose: the popup may already be gone when this runs after a close.
+                UnityEngine.Debug.LogError($"{nameof(CommonNameTradeButtonPopup)}: the action of {buttonName} \"{param.title}\" failed: {e.Message}");
+                throw;
             }
         }
 
@@ -150,12 +190,22 @@
         {
             // Old callbacks are cleared first, so reopening the popup does not stack handlers on
             // the same button.
-            eventButton1.ClearCallback();
-            eventButton1.Callback = Event1;
-            eventButton2.ClearCallback();
-            eventButton2.Callback = Event2;
-            eventButton3.ClearCallback();
-            eventButton3.Callback = Event3;
+            // An unassigned button is passed over, so the others still work.
+            if (eventButton1)
+            {
+                eventButton1.ClearCallback();
+                eventButton1.Callback = Event1;
+            }
+            if (eventButton2)
+            {
+                eventButton2.ClearCallback();
+                eventButton2.Callback = Event2;
+            }
+            if (eventButton3)
+            {
+                eventButton3.ClearCallback();
+                eventButton3.Callback = Event3;
+            }
 
             yield return base.EnterAction();
         }
